The general ledger detail report does far more database work than its rows need. It loads whole journal lines, journals, financial periods and bank transactions to show a few fields, and it looks up bank descriptions for every journal, even those whose own text is already used. Over a long range or across all accounts this costs time and memory. Make it read only what it shows. Rows, order, balances and texts must stay as they are. One difference is accepted: duplicate bank transactions should only fail the report when a row actually needs that journal's bank description.

The detail query starts from JournalLines with an Include of Journal and a ThenInclude of FinancialPeriod, and ends in a bare ToListAsync. Every matching row therefore comes back as a full JournalLine with its Journal and its period attached. What the loop then reads is small: the line's narration, journal id, debit and credit, and the journal's date, reference and description. The period serves only the filter, which runs in the database and needs no loaded object.

Nothing in that query opts out of change tracking, so unless the context is configured otherwise each of those entities is also registered with it. For a read-only report that is wasted work and wasted memory. It also adds up: the reports controller calls this method for a single request's account and also once per cash account while building a combined result, probably on the same context, so tracked rows from one account would stay around while the next one loads.

The bank description lookup has the same weakness in a less obvious form. ToDictionaryAsync takes its key and value selectors as delegates, not as expressions, so they do not shape the SQL. The query materialises complete CashBankTransactions entities and only afterwards picks out LinkedJournalId and BankDescription.

The lookup is also asked about too much. journalIds holds every distinct journal in the result, and that whole list goes into the Contains. Yet the bank description is the third choice, consulted only when both the line narration and the journal description are blank or equal to "CSV-IMPORT". For a ledger with decent narrations, nearly all of that list is there for nothing, and the query runs even when no row can use its answer.

My approach is to project both queries to the columns the report uses. A Select placed after the ordering into an anonymous type lets the provider fetch just those fields, and since no entity is in the projection there is nothing to track. The Include calls then have no purpose: navigation properties used inside Where, OrderBy and Select become joins on their own. An anonymous type is enough because the shape never leaves the method.

I consider AsNoTracking on its own, which would be the smaller change. It removes the tracking cost but still transfers and builds every column of three tables, so it solves the lesser half. I also consider joining the bank transactions into the main query. I reject that because nothing there enforces one transaction per journal, and a duplicate would multiply ledger rows and corrupt the running balance. Keeping a separate lookup is safer.

For the lookup I collect journal ids only from lines where both own texts are missing, and I skip the query when that list is empty. The test for "missing" then has to be exactly the one the fallback chain applies, otherwise a row could need a bank description that was never fetched. So I put that condition in one small local function and use it both when collecting ids and at each step of the chain. It runs only on rows already in memory, so there is no translation concern.

Take two lines. The first belongs to journal A with narration "Rent March". The second belongs to journal B with narration "CSV-IMPORT", an empty journal description, reference "BT-7" and a linked bank transaction described as "Card settlement". Today both ids go to the bank lookup and the rows read "Rent March" and "Card settlement". With the narrower list only B is sent, and the rows read the same. If the second line had the narration "Card fees" instead, today's code would still run the lookup with both ids, while the new code would not query bank transactions at all.

There is one behaviour that does shift, and I want it stated openly. ToDictionaryAsync throws when two qualifying transactions link to the same journal. Suppose a journal narrated "Supplier payment" has two such transactions: today the whole report fails, although neither description would have been used. With the narrower list that journal is never looked up and the row simply shows its narration. If the narration and journal description are both missing, the duplicate still throws as before. I leave that case alone, since silently choosing one of the two texts would be a different decision.

The remaining edge cases in the chain hold. A bank description made only of spaces passes the IsNullOrEmpty filter, is judged missing afterwards, and gives way to the reference, just as now. A null reference still becomes "No Description", and an empty one still stays empty. The null-conditional access on Journal can go, because the rows are already filtered on Journal.IsPosted and the journal's fields arrive as plain values.

The opening balance query carries the same Include pair in front of a SumAsync. As far as I know the framework ignores includes for an aggregate, so I do not claim a saving in the SQL there; they are just misleading next to a query that returns a single number. Dropping them leaves the filter, and hence the sum, untouched. The result list can also be given its capacity up front, since its size is known to be the line count plus at most one opening row.

Two assumptions need a check. Narration, Reference and Description are probably ordinary mapped columns; if one were computed in the class, the projection would not save as much and might lack data it depends on. And a projection reads stored values, whereas a tracked query returns an instance the context already holds, including unsaved changes. That would matter only to a caller that modifies journal lines and then reports on them before saving, which is unlikely for a report. Ordering keeps its two keys, JournalDate and then CreatedAt; lines that tie on both have no defined order today and gain none.

A test should pin the text chain with one row for each source: narration, journal description, bank description, reference and the final default, including "CSV-IMPORT" in each of the first two positions. It should compare dates, references, debits, credits and balances as well. Another should give a narrated journal two linked bank transactions and expect a normal report, and then blank both of its texts and expect the exception. Finally, a check that the context's change tracker is empty after the call on a fresh context would guard the main gain against a later Include creeping back in.

@@ -15,10 +15,10 @@
     /// </summary>
     public async Task<List<GlDetailLine>> GetGlDetailAsync(Guid? accountId, DateTime start, DateTime end)
     {
-        // Fetch posted journal lines for the specific account and period
+        // Fetch posted journal lines for the specific account and period. The journal and its
+        // period are only joined for filtering, ordering and the projection below, never loaded
+        // as entities.
         var linesQuery = _context.JournalLines
-            .Include(l => l.Journal)
-                .ThenInclude(j => j.FinancialPeriod)
             .Where(l => l.Journal.IsPosted);
 
         if (accountId.HasValue)
@@ -33,6 +33,17 @@
                 : l.Journal.JournalDate >= start && l.Journal.JournalDate <= end) // Fallback to date if period missing
             .OrderBy(l => l.Journal.JournalDate)
             .ThenBy(l => l.Journal.CreatedAt)
+            // Read only the columns the report shows; a projection is not change-tracked either
+            .Select(l => new
+            {
+                l.JournalId,
+                l.Narration,
+                l.Debit,
+                l.Credit,
+                l.Journal.JournalDate,
+                l.Journal.Reference,
+                JournalDescription = l.Journal.Description
+            })
             .ToListAsync();
             
         // Calculate opening balance
@@ -43,8 +54,6 @@
             // line for the account lands either in the opening balance or in the detail rows,
             // never both.
             var priorLinesQuery = _context.JournalLines
-                .Include(l => l.Journal)
-                    .ThenInclude(j => j.FinancialPeriod)
                 .Where(l => l.AccountId == accountId.Value &&
                        l.Journal.IsPosted &&
                        (l.Journal.FinancialPeriod != null
@@ -56,7 +65,8 @@
             currentBalance = await priorLinesQuery.SumAsync(l => l.Debit - l.Credit);
         }
 
-        var result = new List<GlDetailLine>();
+        // One row per journal line, plus at most one opening balance row
+        var result = new List<GlDetailLine>(lines.Count + 1);
         
         // Add opening balance line when filtered by account
         if (accountId.HasValue) 
@@ -71,19 +81,30 @@
              });
         }
 
+        // Blank text and "CSV-IMPORT" both mean that the source has no usable description.
+        static bool IsMissing(string? text) =>
+            string.IsNullOrWhiteSpace(text) || text == "CSV-IMPORT";
+
         // Resolve descriptions from header if line is empty or generic
-        // 1. Collect Journal IDs
-        var journalIds = lines.Select(l => l.JournalId).Distinct().ToList();
-        
-        // 2. Fetch matching Cash Bank Transactions for descriptions, matched by LinkedJournalId
-        var cashTxDescriptions = await _context.CashBankTransactions
-            .Where(t => t.LinkedJournalId != null && 
-                        journalIds.Contains(t.LinkedJournalId.Value) &&
-                        !string.IsNullOrEmpty(t.BankDescription) &&
-                        t.BankDescription != "CSV-IMPORT")
-            .ToDictionaryAsync(
-                t => t.LinkedJournalId!.Value, 
-                t => t.BankDescription);
+        // 1. Collect the IDs of journals with a line that has no usable text of its own; no other
+        //    line ever gets as far as the bank description
+        var journalIds = lines
+            .Where(l => IsMissing(l.Narration) && IsMissing(l.JournalDescription))
+            .Select(l => l.JournalId)
+            .Distinct()
+            .ToList();
+
+        // 2. Fetch matching Cash Bank Transactions for descriptions, matched by LinkedJournalId.
+        //    Without any such journal the query is skipped.
+        var cashTxDescriptions = journalIds.Count == 0
+            ? null
+            : await _context.CashBankTransactions
+                .Where(t => t.LinkedJournalId != null &&
+                            journalIds.Contains(t.LinkedJournalId.Value) &&
+                            !string.IsNullOrEmpty(t.BankDescription) &&
+                            t.BankDescription != "CSV-IMPORT")
+                .Select(t => new { JournalId = t.LinkedJournalId!.Value, t.BankDescription })
+                .ToDictionaryAsync(t => t.JournalId, t => t.BankDescription);
                 
         // Without an account filter the running balance mixes all accounts and starts from 0, not
         // from an opening figure.
@@ -100,29 +121,27 @@
             string desc = line.Narration;
             // "CSV-IMPORT" is treated like a blank narration, so the next source in the chain is
             // tried.
-            if (string.IsNullOrWhiteSpace(desc) || desc == "CSV-IMPORT") 
-                desc = line.Journal?.Description; // Explicit null check
+            if (IsMissing(desc))
+                desc = line.JournalDescription;
 
+            // Lookup from pre-fetched dictionary (Safe, no extra DB query per row).
             // ToDictionaryAsync throws if two qualifying bank transactions link to the same
-            // journal, so at most one per journal is expected here.
-            if (string.IsNullOrWhiteSpace(desc) || desc == "CSV-IMPORT") 
+            // looked-up journal, so at most one per such journal is expected here.
+            if (IsMissing(desc) &&
+                cashTxDescriptions != null &&
+                cashTxDescriptions.TryGetValue(line.JournalId, out var bankDesc))
             {
-                // Lookup from pre-fetched dictionary (Safe, no extra DB query per row)
-                if (cashTxDescriptions.TryGetValue(line.JournalId, out var bankDesc))
-                {
-                    desc = bankDesc;
-                }
+                desc = bankDesc;
             }
 
             // Final Fallback
-            if (string.IsNullOrWhiteSpace(desc) || desc == "CSV-IMPORT") 
-                desc = line.Journal?.Reference ?? "No Description";
-
+            if (IsMissing(desc))
+                desc = line.Reference ?? "No Description";
 
             result.Add(new GlDetailLine
             {
-                Date = line.Journal.JournalDate,
-                Reference = line.Journal.Reference,
+                Date = line.JournalDate,
+                Reference = line.Reference,
                 Description = desc,
                 Debit = line.Debit,
                 Credit = line.Credit,
